Switching the material master window between WRITE and REFERENCE always puts it back to a fixed size and a fixed split between the tree and the grid. Someone who enlarges the editing window, looks something up in REFERENCE and returns to WRITE has to arrange it all again. Each mode should come back with the size and split it had when the user last left it, including when the window is maximized at that moment. A newly opened window must still start with today's sizes and proportions, and nothing needs to be kept after it closes.

The mode switch does two jobs at once. It changes what the window allows, and it changes how the window is laid out. The layout half is written as constants inside setMode: the WRITE branch assigns a height of 768 and a width of 1024, and the REFERENCE branch assigns 700 and 530. Each branch then gives the first two columns of the content grid fixed star widths, 1 to 4 for WRITE and 3 to 4 for REFERENCE.

Those constants are sensible as a starting point, but they are applied on every pass, not only on the first. Nothing reads the current size before it is overwritten, so any adjustment is lost the moment the user toggles. That is the whole cause: the window has no notion of a layout belonging to a mode, only of a default belonging to a mode.

A concrete case shows it. A user opens the window in WRITE, which gives 1024 by 768, and drags it out to 1300 by 900. Switching to REFERENCE sets 530 by 700, as intended. Switching back sets 1024 by 768 under the present lines, and the 1300 by 900 is gone. With the new lines, leaving WRITE records 1300 by 900 first, so the return restores that size.

The split behaves the same way. If the boundary between tree and grid is moved while in REFERENCE, probably through a splitter, the column definitions then hold something other than 3 and 4 stars. Today the next entry into REFERENCE writes 3 and 4 again. I keep the two GridLength values exactly as found, unit included, so a pair such as 300 and 700 stars comes back as that proportion whatever the window width is.

I hold one small layout object per mode, initialised with the numbers that setMode uses now. That makes the constants the starting values instead of values that are imposed each time. Since field initialisers run before any constructor body, a setMode call made during construction already finds them filled in, and the first display in either mode gets the same height, width and star widths as before.

The alternative of simply not assigning the size after the first switch would not work, because the two modes want very different shapes. A picker that inherits 1300 by 900 from the editor is no longer a compact picker. Nor does a single remembered size help, as the modes would overwrite each other. The memory has to be separate for each mode.

The place to record is switch_Click, just before myMode changes, because there the old mode is still known and its layout is still on screen. Recording inside setMode would be too late to know which mode is being left, and it would also run when the window is first set up, when there is nothing to remember. The two cases of the switch are the only transitions, so each one names the layout it is leaving, and any other mode value records nothing.

For the size I read RestoreBounds rather than ActualHeight and ActualWidth. On a maximized window the actual values are those of the whole screen, and remembering them as the normal size would leave the user with a restored window that fills the monitor. RestoreBounds gives the normal size in every window state. Take a window of 1200 by 800 that is then maximized and switched: the layout stores 1200 by 800, not the screen size.

RestoreBounds is empty when the window has not been shown yet, and an empty Rect has a negative infinite width and height. Assigning those to a Window would throw. The recording step therefore checks IsEmpty and keeps the previous values in that case, so a switch triggered before the window appears falls back on the starting size.

The split has a subtler trap. The present code changes the columns only when it finds a KGrid inside contentArea, and otherwise leaves them alone. During construction the visual tree is probably not built yet, so the first setMode may well find nothing and the window shows whatever widths its markup defines. If I recorded those on the way out, the mode would come back with the markup's widths instead of its own 1 to 4 or 3 to 4, though the user had touched nothing.

To avoid that, each layout notes whether its split has actually been put on the grid, and only then is the split read back. Suppose a window opens in REFERENCE and the grid is not found. Leaving REFERENCE stores the size but not the columns, and the next entry applies 3 to 4 exactly as it does now. From then on, whatever the user does to the boundary in that mode is kept.

With the values held in an object, the two branches no longer differ in how they lay out the window, only in which layout they use. The lookup of the KGrid, the cast to Grid and the reassignment of contentArea.Content are repeated almost word for word today, so they move into one shared step that takes the layout. I keep their order, size first and then columns, and I keep the reassignment of the content as it stands, since I have no reason tied to this change to drop it.

Callers should not notice anything on opening. The program creates this window in WRITE from the menus and in REFERENCE for the estimate and unit price screens, and those constructors keep their signatures. The memory belongs to the window instance, so a second window starts from the defaults again. On displays with fractional scaling a remembered size can differ from the constant by part of a unit, because the real window sits on whole pixels; I accept that.

A test would need a shown window. It should pin the opening size of both modes, then resize in WRITE, toggle twice and expect the resized values, and do the same in REFERENCE to prove the modes do not share. A maximized toggle should return the earlier normal size. One more check should change the column widths, toggle twice and expect them back, and another should toggle without touching anything and expect 1 to 4 and 3 to 4 stars. The comments that state the fixed sizes in setMode and the summary at the head of the file have to be reworded too, as they would otherwise describe the old behaviour.

@@ -5,7 +5,8 @@
  * KAMOKU entries whose SHUMOKU_CD matches that row, and it enables refOk when rows exist. The
  * combo selection handler and the row-edit-ended handler re-run that step and call CommitMstData.
  * switch_Click toggles between WRITE and REFERENCE, and setMode reshapes the window, the grid and
- * the column states. In REFERENCE mode a double-click, refOk or the Enter handler pass the
+ * the column states. Each mode gets back the window size and the tree-to-grid split it had when
+ * it was last left. In REFERENCE mode a double-click, refOk or the Enter handler pass the
  * selected rows through setSelectInfo to the caller chosen by dispKbn.
  */
 using System;
@@ -334,6 +335,37 @@
 
         #region EventHandle
         /// <summary>
+        /// モードごとの画面レイアウト
+        /// </summary>
+        private class ModeLayout
+        {
+            public double Height { get; set; }
+            public double Width { get; set; }
+            public GridLength TreeWidth { get; set; }
+            public GridLength ListWidth { get; set; }
+            // True once TreeWidth and ListWidth have really been set on the content grid.
+            public bool IsSplitApplied { get; set; }
+        }
+
+        // Editing layout at first display: a 1024x768 window, tree and grid split 1:4.
+        private readonly ModeLayout writeLayout = new ModeLayout
+        {
+            Height = 768,
+            Width = 1024,
+            TreeWidth = new GridLength(1, GridUnitType.Star),
+            ListWidth = new GridLength(4, GridUnitType.Star)
+        };
+
+        // Compact picker layout at first display: a 530x700 window, wider tree share of 3:4.
+        private readonly ModeLayout referenceLayout = new ModeLayout
+        {
+            Height = 700,
+            Width = 530,
+            TreeWidth = new GridLength(3, GridUnitType.Star),
+            ListWidth = new GridLength(4, GridUnitType.Star)
+        };
+
+        /// <summary>
         /// モード切替ボタンが押下されたとき
         /// </summary>
         /// <param name="sender">送信者</param>
@@ -347,10 +379,12 @@
                 // Only WRITE and REFERENCE are toggled. Any other mode value leaves myMode
                 // unchanged, but setMode still runs.
                 case WindowMode.WRITE:
+                    rememberLayout(writeLayout);
                     myMode = WindowMode.REFERENCE;
                     break;
 
                 case WindowMode.REFERENCE:
+                    rememberLayout(referenceLayout);
                     myMode = WindowMode.WRITE;
                     break;
             }
@@ -379,20 +413,8 @@
                     this.masterSpread.SelectionUnit = SelectionUnit.Cell;
                     this.masterSpread.SelectionPolicy = SelectionPolicy.MultiRange;
                     this.HeaderRibbon.IsMinimized = false;
-                    // Editing layout: a 1024x768 window with the tree and the grid split 1:4.
-                    this.Height = 768;
-                    this.Width = 1024;
-
-                    // Column widths are applied only when a KGrid is found inside contentArea;
-                    // otherwise the tree-to-grid split is left as it was.
-                    var contentAreaGrid = ClientUtility.FindVisualChild<KGrid>(contentArea);
-
-                    if (contentAreaGrid != null)
-                    {
-                        ((Grid)contentAreaGrid).ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                        ((Grid)contentAreaGrid).ColumnDefinitions[1].Width = new GridLength(4, GridUnitType.Star);
-                        contentArea.Content = contentAreaGrid;
-                    }
+                    // Editing layout, as the user last left it.
+                    applyLayout(writeLayout);
 
                     // WRITE shows columns 0 and 1 and unlocks and widens columns 2 and 3; the
                     // REFERENCE branch reverses each of these settings.
@@ -434,18 +456,8 @@
                         this.refOk.IsEnabled = false;
                     }
 
-                    // Compact picker layout: a 530x700 window with a wider tree share of 3:4.
-                    this.Height = 700;
-                    this.Width = 530;
-
-                    var contentAreaGridR = ClientUtility.FindVisualChild<KGrid>(contentArea);
-
-                    if (contentAreaGridR != null)
-                    {
-                        ((Grid)contentAreaGridR).ColumnDefinitions[0].Width = new GridLength(3, GridUnitType.Star);
-                        ((Grid)contentAreaGridR).ColumnDefinitions[1].Width = new GridLength(4, GridUnitType.Star);
-                        contentArea.Content = contentAreaGridR;
-                    }
+                    // Compact picker layout, as the user last left it.
+                    applyLayout(referenceLayout);
 
                     masterSpread.Columns[0].IsVisible = false; // チェックボックスカラム非表示
                     masterSpread.Columns[1].IsVisible = false; // 項目カラム非表示
@@ -459,6 +471,52 @@
 
             // ウィンドウ表示確認
             CheckWindowMode();
+        }
+
+        /// <summary>
+        /// 指定したレイアウトを画面に反映する
+        /// </summary>
+        private void applyLayout(ModeLayout layout)
+        {
+            this.Height = layout.Height;
+            this.Width = layout.Width;
+
+            // Column widths are applied only when a KGrid is found inside contentArea;
+            // otherwise the tree-to-grid split is left as it was.
+            var contentAreaGrid = ClientUtility.FindVisualChild<KGrid>(contentArea);
+
+            if (contentAreaGrid != null)
+            {
+                ((Grid)contentAreaGrid).ColumnDefinitions[0].Width = layout.TreeWidth;
+                ((Grid)contentAreaGrid).ColumnDefinitions[1].Width = layout.ListWidth;
+                contentArea.Content = contentAreaGrid;
+                layout.IsSplitApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// 現在の画面レイアウトを保持する
+        /// </summary>
+        private void rememberLayout(ModeLayout layout)
+        {
+            // RestoreBounds is the normal size even while the window is maximized. It is empty
+            // before the window is shown, and then the previous size is kept.
+            var bounds = this.RestoreBounds;
+
+            if (!bounds.IsEmpty)
+            {
+                layout.Height = bounds.Height;
+                layout.Width = bounds.Width;
+            }
+
+            // A split that this mode never applied is not its own, so it is not remembered.
+            var contentAreaGrid = ClientUtility.FindVisualChild<KGrid>(contentArea);
+
+            if (layout.IsSplitApplied && contentAreaGrid != null)
+            {
+                layout.TreeWidth = ((Grid)contentAreaGrid).ColumnDefinitions[0].Width;
+                layout.ListWidth = ((Grid)contentAreaGrid).ColumnDefinitions[1].Width;
+            }
         }
 
         /// <summary>
